SimpleEmail is a plain data holder, but most of its length is hand-written boilerplate. Each simple value (subject, text body, HTML body, sender) has a private field plus a property that only passes the value through. The promise that the four recipient and attachment lists "stay for the object's lifetime" is only a comment: nothing stops code inside the class from replacing them. The class should read as what it is, with that guarantee enforced by the compiler. Every existing caller must behave exactly as it does today, including the empty-string sender fallbacks.

The class holds eight private fields: three strings for the subject and the two bodies, a `MailAddress` for the sender, and four lists. Eight of the ten properties do nothing beyond reading or writing their field. The four list fields start as null and are filled in the constructor body. A comment there says the instances stay for the object's lifetime "because no setter exists". That reason is only half true. No public setter exists, but the fields are ordinary mutable fields, and any method added to the class later could reassign them. Callers would then hold references to lists the email no longer uses.

There are two separate things to clean up. First, the pass-through properties for `Subject`, `TextBody`, `HtmlBody` and `Sender` each take five lines to say "a value you can get and set". They can become auto-implemented properties with `get; set;`. Second, the list fields can be `readonly` and initialised where they are declared. The compiler then guarantees what the comment claims, and the constructor no longer needs to do any work.

For the lists I keep explicit backing fields rather than get-only auto-properties. Get-only auto-properties need a newer language version than get/set auto-properties. The explicit `readonly` field shows the intent just as clearly, and it needs nothing beyond what the file already relies on. The public surface stays the same: `Attachments`, `ToAddresses`, `CcAddresses` and `BccAddresses` remain get-only properties returning `IList<T>`.

I keep the public parameterless constructor and its XML doc, and leave its body empty. Deleting it would still give a default constructor. Keeping it means callers and generated documentation still see the documented constructor, and it gives me a place for a corrected comment saying the lists come from the field initializers and are pinned by `readonly`. The old comment would become false once the assignments move, so it has to change either way.

The field initializers run before the constructor body, and a `readonly` field can be assigned only in its declaration or in a constructor. So no code path exists in which a list is null or swapped out. The creation order changes from to, cc, bcc, attachments to declaration order. Nothing can observe this, because the lists are independent empty `List<T>` instances.

Once `m_sender` becomes the compiler-generated backing field of `Sender`, the two computed properties `FromEmail` and `FromName` must read through the property. I change only the `null != m_sender` test and the `return m_sender.Email` / `return m_sender.Name` lines so that they use `Sender`. Their shape stays the same, including the trailing `return "";` fallback that the comments describe.

I considered folding each of them into a single ternary. That would rewrite comments which are still accurate, for no gain in clarity, so I leave the control flow alone. Reading through `Sender` costs one trivial getter call per access, which does not matter.

Callers keep working without change. One caller builds emails by `email.HtmlBody += s;` and `email.TextBody += s;` starting from a fresh instance. With an auto-property the first `+=` still reads null and concatenates, just as with the old field. For example, a new email followed by `HtmlBody += "<p>a</p>"` gives `"<p>a</p>"` before and after the change. Another caller assigns `m.Sender = new MailAddress(...)` and calls `ToAddresses.Add(...)`, `CcAddresses.Add(...)` and `BccAddresses.Add(...)`. These compile against the same member names and types.

The forwarding method is untouched. It goes through `ToAddresses`, `Subject` and `TextBody` as properties, so it never referred to the fields. With `Subject = "Hi"` and prefix `"Fwd: "` it still produces `"Fwd: Hi"`. With a null subject it still produces `"Fwd: "`, because the comment's point about null concatenation holds the same for an auto-property.

The file header also says the list properties are "created in the constructor". After the change they are created by readonly field initializers during construction, so I reword that sentence and reflow the paragraph. The sentences about how the other services build and consume these emails I keep as they are.

There are a few risks to check. Auto-implemented properties need a C# 3 compiler or later. The project probably already builds with one, but that should be confirmed before merging. Anything that reflects over private fields by name, such as field-based serialization, would no longer find `m_subject`, `m_textBody`, `m_htmlBody` or `m_sender`. The class is probably only moved around as an object through a publishable queue, not serialized by field, but a quick search for those names is worthwhile. No other type can reach the private fields directly, so ordinary compiled callers are unaffected.

A test should pin down the behaviour this cleanup must not disturb:
- A new `SimpleEmail` has non-null, empty lists, and `FromEmail` and `FromName` both return `""`.
- Two reads of `ToAddresses` return the same instance, and items added through it are visible on later reads.
- After `Sender` is set, `FromEmail` and `FromName` return that address's `Email` and `Name`.
- `Subject` and both bodies round-trip what is assigned and start as null.
- `Forward("a@b", "Fwd: ", "> ")` on an email with subject "Hi" and text "x" gives subject "Fwd: Hi", text "> x", an unchanged HTML body, and exactly one To address.

@@ -1,8 +1,9 @@
 /*
  * Holds one email as plain data: subject, text and HTML bodies, a sender, To, Cc and Bcc address
- * lists, and attachments. The list properties are read-only and created in the constructor, so
- * callers fill them in place and never see null. Pop3Service builds these from fetched messages,
- * TemplateProcessor builds them from templates, and SmtpService converts them for sending.
+ * lists, and attachments. The list properties are read-only and backed by readonly fields that are
+ * initialised on construction, so callers fill them in place and never see null. Pop3Service builds
+ * these from fetched messages, TemplateProcessor builds them from templates, and SmtpService
+ * converts them for sending.
  */
 using System.Collections.Generic;
 using RALDEMEX.Ulysses5.Services.Common;
@@ -15,57 +16,37 @@
 	/// </summary>
 	public class SimpleEmail
 	{
-		private string		m_subject;
-		private string		m_textBody;
-		private string		m_htmlBody;
-		private IList<MailAttachment>	m_attachments;
-		private IList<MailAddress>		m_toAddresses;
-		private IList<MailAddress>		m_ccAddresses;
-		private IList<MailAddress>		m_bccAddresses;
-		private MailAddress		m_sender;
+		private readonly IList<MailAttachment>	m_attachments = new List<MailAttachment>();
+		private readonly IList<MailAddress>		m_toAddresses = new List<MailAddress>();
+		private readonly IList<MailAddress>		m_ccAddresses = new List<MailAddress>();
+		private readonly IList<MailAddress>		m_bccAddresses = new List<MailAddress>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleEmail"/> class.
 		/// </summary>
 		public SimpleEmail()
 		{
-			// All four lists start empty here, and because no setter exists these same instances
-			// stay for the object's lifetime.
-			m_toAddresses = new List<MailAddress>();
-			m_ccAddresses = new List<MailAddress>();
-			m_bccAddresses = new List<MailAddress>();
-			m_attachments = new List<MailAttachment>();
+			// All four lists start empty through their field initializers, and because the fields
+			// are readonly these same instances stay for the object's lifetime.
 		}
 
 		/// <summary>
 		/// Gets or sets the subject.
 		/// </summary>
 		/// <value>The subject.</value>
-		public string Subject
-		{
-			get { return m_subject; }
-			set { m_subject = value; }
-		}
+		public string Subject { get; set; }
 
 		/// <summary>
 		/// Gets or sets the text body.
 		/// </summary>
 		/// <value>The text body.</value>
-		public string TextBody
-		{
-			get { return m_textBody; }
-			set { m_textBody = value; }
-		}
+		public string TextBody { get; set; }
 
 		/// <summary>
 		/// Gets or sets the HTML body.
 		/// </summary>
 		/// <value>The HTML body.</value>
-		public string HtmlBody
-		{
-			get { return m_htmlBody; }
-			set { m_htmlBody = value; }
-		}
+		public string HtmlBody { get; set; }
 
 		/// <summary>
 		/// Gets the attachments.
@@ -107,11 +88,7 @@
 		/// Gets or sets the sender of this email.
 		/// </summary>
 		/// <value>The sender.</value>
-		public MailAddress Sender
-		{
-			get { return m_sender; }
-			set { m_sender = value; }
-		}
+		public MailAddress Sender { get; set; }
 
 		/// <summary>
 		/// Gets the sender's email.
@@ -123,8 +100,8 @@
 			{ 
 				// With no sender set this returns an empty string rather than null, so callers can
 				// use the value without a check.
-				if (null != m_sender)
-					return m_sender.Email;
+				if (null != Sender)
+					return Sender.Email;
 				return ""; 
 			}
 		}
@@ -138,8 +115,8 @@
 			get
 			{
 				// Same empty-string fallback as FromEmail when no sender is set.
-				if (null != m_sender)
-					return m_sender.Name;
+				if (null != Sender)
+					return Sender.Name;
 				return "";
 			}
 		}
